When a bath or furnace does not answer properly, callers cannot find out. A failed read of the device type or version comes back as an empty string, just like a blank one. A refused keyboard lock or reset is a bare false, and an unusable communication configuration only reaches the log, or nothing at all if the mode is unsupported. Code holding the device should be able to ask which operations last failed, why, when and how many times in a row, without waiting on the device. Existing calls must keep their present results and exceptions.

The identification calls lose information at the point where they have it. GetDeviceType and GetDeviceVersion both receive a response with an IsCorrect flag, and both turn a false flag into string.Empty. A device that answers with a blank type and a device that answers with garbage look the same from outside. The comment in GetDeviceType already admits this, so the gap is known and simply has no remedy.

LockKeyboard and Reset do a little better, since false does mean that the reply was not correct. But false is all there is: nothing remembers it once the caller has dropped the return value, and nothing says whether it was the first refusal or the tenth. GetDeviceCode is the odd one out. It passes on whatever GetSN returns, with no flag to look at.

InitializeCommunication is the quietest of them. It returns void, it logs and swallows every exception, and it keeps the previous CommSettings. If the mode is neither USB nor Network, neither branch runs and not even the log gets a line. The caller goes on to Open believing the configuration was accepted, and probably connects with older settings or meets an error about missing ones.

The obvious home for this would be HasError and ErrorMsgList, since that is what their comments promise. I leave both returning what they return now. HasError is a constant false, and turning it true would change the path taken by every caller that checks it. Its own comment also tells callers to go on to ErrorMsgList and display what is there, so a true flag with no matching message would be worse than the present state. How that collection is meant to be filled still has to be checked, so I only point from both members to the new report.

Another way would be to throw on an incorrect reply, or return null in place of the empty string. Both break callers that rely on today's values. The concrete baths and the tube furnace all derive from T03Base, so any such difference would hit all of them at once. A separate report that callers may consult or ignore costs them nothing.

So I add a small public report to T03Base. An enumeration, T03Operation, names the six operations concerned, and T03OperationFailure carries the operation, a detail text, the exception if there was one, the local time and a count of failures in a row. GetOperationFailure answers for one operation and returns null when there is no outstanding failure; GetOperationFailures returns all outstanding ones in the order of the enumeration. Code that only holds an ISolutionDevice has to cast to T03Base to reach these, which I accept because I am not changing the interface here.

The rule for a record is that it describes the latest attempt at that same operation. A success clears it, another failure replaces it and raises the count. I do not let a good Reset wipe a failed version read, because the version is still unknown after it. For the same reason a newly accepted configuration clears only its own record; the time on the others lets a reader judge whether they are stale.

The five device calls go through one helper, RunOperation, which takes _lock exactly where each method takes it now. The delegate it runs returns null for success or a sentence describing the failure. A plain bool would have been shorter, but then the keyboard record could not say whether locking or unlocking was refused, and that is the first thing anyone would ask. The mapping of isLock to Open and Close stays as it is.

Exceptions need care. If the type was read successfully once and the next attempt throws, a report that only looked at IsCorrect would still claim that all is well. RunOperation therefore catches, records the message and the exception, and rethrows with a bare throw, so the caller gets the same exception object as before. That includes the failure one would expect when a call is made before the comm instance exists.

GetDeviceCode has no IsCorrect to go by, so I count a null or empty code as a failure to read one. That is an inference about GetSN, but a cautious one: the detail says only that the device returned no code, and the method still returns the null or empty value unchanged. A device that truly has a blank code will show up in the report, which seems useful in itself.

Take a version read whose response has IsCorrect false. Today the caller gets an empty string and nothing else exists to inspect. Afterwards it still gets the empty string, but GetOperationFailure for ReadVersion returns a record with Count 1 and the text "The device gave no correct reply to the version request." A second bad reply makes Count 2, and a correct reply, even one with a blank version, makes the answer null. That is precisely the distinction that is missing now.

For the configuration, take USB mode with Vid "04G3". Convert.ToUInt16 in base 16 throws a FormatException, which today is logged and forgotten. Its message does not tell which of the two identifiers was wrong. I keep a local that names the part being read, so the record begins "Unusable Vid '04G3': " followed by the exception's message. The log still receives the original exception, and CommSettings still keeps its previous value. A Vid of "0483" still becomes 1155, and if the Pid and the rest are good the settings are stored and any earlier record is cleared. An unsupported mode gets a record with no exception, and still changes no settings.

The records have their own lock rather than sharing _lock. A status display should not block while an exchange with a silent device runs out its timeout. RunOperation takes the record lock while holding _lock, and nothing under the record lock calls out or takes _lock, so the order is always the same and cannot deadlock. Failure objects are immutable and the list handed out is a copy, so a reader never sees one change under it. With several threads sharing a device, a record may already belong to a later attempt than the one the reader made, which the time makes apparent.

Tests should pin the pairs: an incorrect reply gives the old return value plus a record, a correct blank reply gives the same return value and no record. They should also cover a throwing exchange, where the same exception comes out and Cause refers to it, the count rising and then clearing on success, and independence between operations. For the configuration, a bad Vid, a bad Port and an unsupported mode should each leave CommSettings as it was and name the culprit, and a following good configuration should clear the record.

@@ -88,13 +88,14 @@
             get
             {
                 // Always false, and ErrorMsgList always returns a new collection, so device errors
-                // are never reported here.
+                // are never reported here. GetOperationFailures tells which operations failed.
                 return false;
             }
         }
 
         /// <summary>
         /// Error list of device
+        /// <para>always a new collection; failed operations are not put into it, see GetOperationFailures</para>
         /// </summary>
         DeviceErrorMessageCollection ISolutionDevice.ErrorMsgList
         {
@@ -110,38 +111,49 @@
         /// <returns></returns>
         string ISolutionDevice.GetDeviceCode()
         {
-            lock (_lock)
-            {
-                return _DeviceCommInstance.GetSN();
-            }
+            string code = null;
+            RunOperation(T03Operation.ReadCode, () =>
+            {
+                // GetSN has no success flag, so a missing code is what counts as a failure.
+                code = _DeviceCommInstance.GetSN();
+                return string.IsNullOrEmpty(code) ? "The device returned no code." : null;
+            });
+            return code;
         }
 
         string ISolutionDevice.GetDeviceType()
         {
-            lock (_lock)
-            {
-                // A failed reply yields an empty string, not an exception, so callers cannot tell
-                // a failed read from a blank type.
+            // A failed reply yields an empty string, not an exception; GetOperationFailure tells
+            // a failed read from a blank type.
+            string deviceType = string.Empty;
+            RunOperation(T03Operation.ReadType, () =>
+            {
                 var response = _DeviceCommInstance.GetDevType();
                 if (response.IsCorrect)
                 {
-                    return response.Result;
-                }
-                return string.Empty;
-            }
+                    deviceType = response.Result;
+                    return null;
+                }
+                return "The device gave no correct reply to the type request.";
+            });
+            return deviceType;
         }
 
         string ISolutionDevice.GetDeviceVersion()
         {
-            lock (_lock)
+            // As for the type, an empty string may be a failed read; see GetOperationFailure.
+            string version = string.Empty;
+            RunOperation(T03Operation.ReadVersion, () =>
             {
                 var response = _DeviceCommInstance.GetVersion();
                 if (response.IsCorrect)
                 {
-                    return response.Result;
-                }
-                return string.Empty;
-            }
+                    version = response.Result;
+                    return null;
+                }
+                return "The device gave no correct reply to the version request.";
+            });
+            return version;
         }
 
         bool ISolutionDevice.InitializeDevice(DeviceInitializationArgument argument)
@@ -151,16 +163,16 @@
 
         bool ISolutionDevice.LockKeyboard(bool isLock)
         {
-            lock (_lock)
+            return RunOperation(T03Operation.LockKeyboard, () =>
             {
                 // Note the mapping: isLock true sends Open and false sends Close.
                 var response = _DeviceCommInstance.SetKeyboardState(isLock ? Selbera.Comm.Data.Common.OpenCloseState.Open : Selbera.Comm.Data.Common.OpenCloseState.Close);
                 if (response.IsCorrect)
                 {
-                    return true;
-                }
-                return false;
-            }
+                    return null;
+                }
+                return isLock ? "The device did not confirm locking the keyboard." : "The device did not confirm unlocking the keyboard.";
+            });
         }
 
         /// <summary>
@@ -173,15 +185,11 @@
 
         bool ISolutionDevice.Reset()
         {
-            lock (_lock)
+            return RunOperation(T03Operation.Reset, () =>
             {
                 var response = _DeviceCommInstance.Reset();
-                if (response.IsCorrect)
-                {
-                    return true;
-                }
-                return false;
-            }
+                return response.IsCorrect ? null : "The device did not confirm the reset.";
+            });
         }
 
         DeviceDataReceivedHandler _OnInstrumentComm;
@@ -239,8 +247,8 @@
         }
 
         /// <summary>
-        /// Only USB and Network are offered; InitializeCommunication ignores any other mode and
-        /// leaves CommSettings unchanged.
+        /// Only USB and Network are offered; InitializeCommunication records any other mode as a
+        /// failure and leaves CommSettings unchanged.
         /// </summary>
         ObservableCollection<Communications.CommunicationMode> _commModes = new ObservableCollection<Communications.CommunicationMode>() { Communications.CommunicationMode.USB, Communications.CommunicationMode.Network };
         ObservableCollection<Communications.CommunicationMode> ISolutionDevice.SupportCommModes
@@ -256,28 +264,48 @@
         /// <summary>
         /// Parse failures (bad hex VID or PID, bad IP or port) are logged and swallowed, leaving
         /// the previous CommSettings in place, so Open may then throw MissingCommSettingException.
+        /// They and unsupported modes are recorded as a failure of T03Operation.SetUpCommunication.
         /// </summary>
         void ISolutionDevice.InitializeCommunication(Cal2.Device.Communications.CommunicationConfiguration config)
         {
+            // The part being read, so that a recorded failure can name what was wrong.
+            string part = "configuration";
             try
             {
                 // Vid and Pid are hexadecimal text, e.g. "0483" becomes 0x0483 = 1155.
                 if(config.CommunicationMode == Cal2.Device.Communications.CommunicationMode.USB)
                 {
-                    ISolutionDeviceInterface.CommSettings = new UsbCommSettings(Convert.ToUInt16(config.Vid, 16), Convert.ToUInt16(config.Pid, 16), config.Location);
+                    part = "Vid '" + config.Vid + "'";
+                    ushort vid = Convert.ToUInt16(config.Vid, 16);
+                    part = "Pid '" + config.Pid + "'";
+                    ushort pid = Convert.ToUInt16(config.Pid, 16);
+                    part = "USB settings";
+                    ISolutionDeviceInterface.CommSettings = new UsbCommSettings(vid, pid, config.Location);
                 }
                 else if (config.CommunicationMode == Cal2.Device.Communications.CommunicationMode.Network)
                 {
+                    part = "IPAddress '" + config.IPAddress + "'";
+                    IPAddress address = IPAddress.Parse(config.IPAddress);
+                    part = "Port '" + config.Port + "'";
+                    int port = Int32.Parse(config.Port);
+                    part = "network settings";
                     // 2500 and a retry count of 4 are passed straight to the socket settings; the
                     // trailing true is the library's own flag.
-                    SocketCommSettings socketSettings = new SocketCommSettings(IPAddress.Parse(config.IPAddress), Int32.Parse(config.Port), true, 2500);
+                    SocketCommSettings socketSettings = new SocketCommSettings(address, port, true, 2500);
                     socketSettings.MaxConnectRetryCount = 4;
                     ISolutionDeviceInterface.CommSettings = socketSettings;
                 }
+                else
+                {
+                    RecordFailure(T03Operation.SetUpCommunication, "Communication mode " + config.CommunicationMode + " is not supported.", null);
+                    return;
+                }
+                ClearFailure(T03Operation.SetUpCommunication);
             }
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
+                RecordFailure(T03Operation.SetUpCommunication, "Unusable " + part + ": " + ex.Message, ex);
             }
         }
 
@@ -295,6 +323,130 @@
         }
         #endregion New Communication implement
 
+        #region Operation failures
+        /// <summary>
+        /// Operations whose failures are recorded
+        /// </summary>
+        public enum T03Operation
+        {
+            SetUpCommunication,
+            ReadCode,
+            ReadType,
+            ReadVersion,
+            LockKeyboard,
+            Reset
+        }
+
+        /// <summary>
+        /// Describes the latest failed attempt at one operation; never changes once created
+        /// </summary>
+        public sealed class T03OperationFailure
+        {
+            internal T03OperationFailure(T03Operation operation, string detail, Exception cause, DateTime time, int count)
+            {
+                Operation = operation;
+                Detail = detail;
+                Cause = cause;
+                Time = time;
+                Count = count;
+            }
+
+            public T03Operation Operation { get; private set; }
+
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// Null when the operation failed without an exception
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            /// <summary>
+            /// Local time of the latest failure
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// Failures in a row, this one included
+            /// </summary>
+            public int Count { get; private set; }
+        }
+
+        // Own lock, so that reading the failures never waits for a running exchange. It may be
+        // taken while _lock is held, never the other way round.
+        readonly object _operationFailuresLock = new object();
+        readonly SortedDictionary<T03Operation, T03OperationFailure> _operationFailures = new SortedDictionary<T03Operation, T03OperationFailure>();
+
+        /// <summary>
+        /// Get the failure of the latest attempt at an operation
+        /// </summary>
+        /// <returns>Null if that attempt succeeded or the operation was never tried</returns>
+        public T03OperationFailure GetOperationFailure(T03Operation operation)
+        {
+            lock (_operationFailuresLock)
+            {
+                T03OperationFailure failure;
+                return _operationFailures.TryGetValue(operation, out failure) ? failure : null;
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of all outstanding failures, in the order of T03Operation
+        /// </summary>
+        public ReadOnlyCollection<T03OperationFailure> GetOperationFailures()
+        {
+            lock (_operationFailuresLock)
+            {
+                return new List<T03OperationFailure>(_operationFailures.Values).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Run one exchange under _lock and record its outcome; exceptions are recorded and rethrown.
+        /// </summary>
+        /// <param name="exchange">Returns null on success, otherwise what went wrong</param>
+        /// <returns>True: succeeded, False: failed</returns>
+        bool RunOperation(T03Operation operation, Func<string> exchange)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    string problem = exchange();
+                    if (problem == null)
+                    {
+                        ClearFailure(operation);
+                        return true;
+                    }
+                    RecordFailure(operation, problem, null);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(operation, ex.Message, ex);
+                    throw;
+                }
+            }
+        }
+
+        void RecordFailure(T03Operation operation, string detail, Exception cause)
+        {
+            lock (_operationFailuresLock)
+            {
+                T03OperationFailure previous;
+                int count = _operationFailures.TryGetValue(operation, out previous) ? previous.Count + 1 : 1;
+                _operationFailures[operation] = new T03OperationFailure(operation, detail, cause, DateTime.Now, count);
+            }
+        }
+
+        void ClearFailure(T03Operation operation)
+        {
+            lock (_operationFailuresLock)
+            {
+                _operationFailures.Remove(operation);
+            }
+        }
+        #endregion Operation failures
+
         #region AsDeviceHost
         /// <summary>
         /// If device control by other RS232 device, must implement this method,
